The remaining-time label on a recruiting quest cell looks the same whether a quest closes in days or in minutes, so players can miss one that is about to end. Labels with less than an hour left should stand out in a warning colour, and all others should keep their normal look.

SetupTime starts by clearing text_close_time_ and then picks a label by the largest nonzero unit, as its comment says. Only the wording reflects urgency: with 2 days 5 hours left the player reads a days label, with 40 minutes left a minutes label, and the method's opening does nothing to the text's colour. In a list that people skim, a different unit suffix is easy to overlook, and the quests about to close are the ones where overlooking it costs something.

I want the decision inside SetupTime, because that is where the remaining span arrives. RecruitingJoinEntrancePopup calls SetupTime directly with the close time minus the current time, so a rule placed only in SetupCloseTime would miss that screen. Wrapping the string in colour markup would avoid remembering a colour, but it depends on rich text being enabled on the Text component, which still has to be checked. Setting the component's colour has no such dependency.

The trap is recycling. Once a cell has turned red, it may next show a quest with days left, so the colour has to be assigned on every call and not only when the span is short. The normal colour belongs to the layout, so I read it from the Text once, before the first assignment, and keep it in a nullable field; reading it again later could pick up the warning colour. The entrance popup also passes a zero span through SetupCloseTime first, so I require the span to be positive, and zero or negative spans get the normal colour.

With the new lines, 40 minutes gives Color.red, while 2 days 5 hours gives the colour the Text started with. Exactly one hour stays normal, since the comparison is strict. A test should pin both sides of that boundary, the zero span, and one cell going from 40 minutes to 2 days and back to its starting colour. Whether plain red reads well on the badge art still has to be checked on screen.

@@ -20,6 +20,13 @@
 
 		private Transform	close_time_object_;		//!<期限表示Object
 		private Text		text_close_time_;			//!<期限テキスト
+		private Color?		close_time_color_;			//!<期限テキストの通常色
+
+		/// <summary>
+		/// A remaining time shorter than this is drawn in CLOSING_SOON_COLOR.
+		/// </summary>
+		private static readonly TimeSpan	CLOSING_SOON_SPAN = TimeSpan.FromHours(1);
+		private static readonly Color		CLOSING_SOON_COLOR = Color.red;
 
 		/// <summary>
 		/// Tap handler set by the list owner; while it is null, OnClick_Cell ignores taps.
@@ -179,6 +186,15 @@
 		/// <param name="close_time">Close time.</param>
 		public void SetupTime(TimeSpan close_time)
 		{
+			// The normal colour is read once, before the first change. A recycled cell may still
+			// carry the warning colour, so the colour is set again on every call.
+			if (close_time_color_ == null)
+			{
+				close_time_color_ = text_close_time_.color;
+			}
+			bool closing_soon = close_time > TimeSpan.Zero && close_time < CLOSING_SOON_SPAN;
+			text_close_time_.color = closing_soon ? CLOSING_SOON_COLOR : close_time_color_.Value;
+
 			text_close_time_.text = string.Empty;
 			// The largest nonzero unit wins, so 2 days 5 hours shows 2 days and 3 hours 40 minutes
 			// shows 3 hours. A span of more than 90 days hides the badge, while exactly 90 days
